Loading a CFG fails outright when its group calc, virtual parameter or event description section repeats an Identifier. The resulting exception says nothing about which CFG, section or identifier caused it. Because nothing is cached after the failure, every later request for that id parses the file again and fails again. One stray duplicate therefore makes the whole CFG unusable.

Such a CFG should still load. For each repeated identifier, the first definition should be kept, and a warning should name the CFG, the section and the affected identifiers so the file can be corrected.

After `Get` parses a CFG, it turns three of the parsed sections into lookups keyed by `Identifier`: `parsingResults.GroupCalcInfo`, `parsingResults.VirtualParameterCalcInfos` and the collected `eventDescriptionInfos`. All three use LINQ's `ToDictionary(x => x.Identifier, x => x)`. The comment above the first call already admits the consequence: a repeated Identifier makes `ToDictionary` throw, and the whole `Get` fails.

That failure is worse than it first looks. The exception is the generic "same key has already been added" argument error from the dictionary. It carries no CFG id, no section name and no mention of which identifier clashed. The loader logs "Processing CFG" at the start and nothing after it, so the log shows a CFG that started processing and never finished.

The failure also escapes before `this.cfgResultInfoCache.Set` runs, so nothing is cached for that id. The next call to `Get` with the same id misses the cache, asks `cfgFileFinder.Find` again, parses the file again, and throws at the same line again. A single duplicated definition in one section makes the entire CFG permanently unloadable. That includes its table parameters, its controller/address index and its row data, none of which have anything wrong with them.

The behaviour I want is tolerant. For each of these three sections, the first record with a given Identifier wins. Any later record with the same Identifier is left out of the lookup. One warning per affected section names the CFG in the same `{id:X8}` form the other warnings use, names the section, and lists the identifiers that were repeated. The resulting `CfgResultInfo` is then built and cached exactly as it is for a clean file.

I keep the first record rather than the last for two reasons. The other structures built in this method, the per-table lists and the per-controller-per-address lists, all preserve parse order. Treating the first definition as the authoritative one matches that. The alternative the code suggests most directly would be to build the dictionaries with indexer assignment, or with `GroupBy(...).ToDictionary(g => g.Key, g => g.Last())`. That would silently let the later record replace the earlier one, which hides the problem in the file instead of surfacing it. A warning plus first-wins makes the outcome predictable and visible.

I also considered catching the exception and rethrowing one with the CFG id and section in the message. That fixes the diagnosis but not the outage: the CFG still cannot be loaded and still re-parses on every call. I prefer keeping the good data and reporting the bad.

To avoid repeating the same loop three times, I add one private generic helper next to the existing private event handler. It takes the records, a key selector, the CFG id and a section name, and returns a `Dictionary<TKey, TValue>`. Returning the same concrete type that `ToDictionary` returns matters. `CfgResultInfo`'s constructor currently receives the outputs of `ToDictionary`, so handing it a `Dictionary<TKey, TValue>` built with the default key comparer keeps the call compiling and the lookups behaving the same for every key that is not duplicated.

The helper walks the records once. It checks `ContainsKey` before adding, and collects any key that is already present into a list instead of throwing. After the loop, if the list is not empty, it logs a single `this.logger.Warning` with the number of duplicates and the distinct repeated keys joined with commas. I chose one warning per section over one warning per duplicate so a badly broken section does not flood the log. The count still reveals how many records were dropped, even when the same identifier repeats several times.

Type inference works the same way it does for `ToDictionary`. `TValue` comes from the element type of the sequence passed in, and `TKey` from the return type of `x => x.Identifier` once `TValue` is fixed. The three call sites therefore read almost as before: the extra arguments are the id and a short section label ("group calc", "virtual parameter", "event description"). The labels appear only in log text, so they affect no stored format.

An example makes the difference concrete. Take CFG `0x1A2B` whose event descriptions carry identifiers 5, 7 and 5, in that order. Today the third record makes `ToDictionary` throw, `Get` propagates the exception, and nothing is cached. With the change, the event description lookup holds 5 (the first record) and 7. The log gains "CFG '00001A2B' contains 1 duplicate event description identifier(s), keeping the first definition of each: 5". `Get` returns a `CfgResultInfo`, which is cached under "6699" and served from the cache afterwards.

A second example: virtual parameters with identifiers 3, 3, 3 and 4. The lookup holds the first 3 and the 4. The warning reports 2 duplicates and lists only "3", because the listed keys pass through `Distinct`.

For a CFG with no duplicates, the new lookups contain exactly the same key/value pairs as the `ToDictionary` results, no extra warning is logged, and the "Processed" message and caching behave as before. A null key still fails, because `Dictionary.ContainsKey` rejects null just as `ToDictionary` does. So I am not silently accepting keys the old code refused.

The comment above the group calc line currently describes the throwing behaviour and is no longer true, so I rewrite it to describe first-wins-with-warning. I also extend the file's header summary with a sentence about duplicates, since it describes how parsed records become lookups. None of the `SortedDictionary` groupings change: they key by `TableId`, `ControllerId`/`Address` or `Controller` via `GroupBy`, so repeats there are expected and already collected into lists. The error definitions sequence is likewise untouched.

A test should pin down several things. First, a parser stub that returns duplicate identifiers in each of the three sections makes `Get` return a non-null result instead of throwing. Second, each of those lookups holds the first record for the repeated key, checked by reference. Third, exactly one warning per affected section is logged, naming the id in eight hex digits and the repeated identifiers. Fourth, a second `Get` for the same id returns the cached instance without calling the finder or parser again. Finally, a clean CFG should yield lookups equal to what plain `ToDictionary` would have produced, and log no duplicate warning.

@@ -4,7 +4,9 @@
  * the file finder for a string, hands it to the parser, then groups and sorts the parsed records
  * into sorted dictionaries and ordered sequences packed into a CfgResultInfo, which is cached with
  * a five-hour sliding expiration. PGV failure events raised by the parser are re-raised from this
- * loader with itself as sender.
+ * loader with itself as sender. A repeated Identifier among the group calcs, virtual parameters or
+ * event descriptions keeps its first definition and is reported as a warning instead of failing
+ * the load.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
@@ -86,11 +88,12 @@
             controllerRowDataInfos.AddRange(parsingResults.ControllerRowDataInfos);
             eventDescriptionInfos.AddRange(parsingResults.EventDescriptionInfos);
 
-            // ToDictionary throws on a repeated Identifier, so a duplicate here, or in the virtual
-            // parameters or event descriptions below, fails the whole Get.
-            var groupcalcInfos = parsingResults.GroupCalcInfo.ToDictionary(x => x.Identifier, x => x);
+            // A repeated Identifier here, or in the virtual parameters or event descriptions below,
+            // keeps its first record and is reported as one warning per section, so the rest of the
+            // CFG still loads and gets cached.
+            var groupcalcInfos = this.ToDictionaryKeepingFirst(parsingResults.GroupCalcInfo, x => x.Identifier, id, "group calc");
 
-            var virtualParameterCalcInfos = parsingResults.VirtualParameterCalcInfos.ToDictionary(x => x.Identifier, x => x);
+            var virtualParameterCalcInfos = this.ToDictionaryKeepingFirst(parsingResults.VirtualParameterCalcInfos, x => x.Identifier, id, "virtual parameter");
 
             // Only parameters with a TableId are kept, grouped per table and keyed in ascending
             // table order.
@@ -116,7 +119,7 @@
                                                                       i => i.OrderBy(j => j.StartAddress)
                                                                             .ThenBy(j => j.EndAddress).ToList()));
 
-            var eventDescriptionInfosDictionary = eventDescriptionInfos.ToDictionary(x => x.Identifier, x => x);
+            var eventDescriptionInfosDictionary = this.ToDictionaryKeepingFirst(eventDescriptionInfos, x => x.Identifier, id, "event description");
 
             // OrderBy is deferred, so sorting happens when CfgResultInfo enumerates this sequence,
             // and again on each enumeration.
@@ -147,6 +150,44 @@
             return cfgInfo;
         }
 
+        /// <summary>
+        /// Builds a lookup of the records of one CFG section keyed by <paramref name="keySelector"/>.
+        /// The first record seen for a key wins; later records with the same key are left out and
+        /// reported in a single warning for the section, so one repeated entry does not stop the
+        /// rest of the CFG from loading.
+        /// </summary>
+        private Dictionary<TKey, TValue> ToDictionaryKeepingFirst<TKey, TValue>(
+            IEnumerable<TValue> records,
+            Func<TValue, TKey> keySelector,
+            uint id,
+            string sectionName)
+        {
+            var recordsByKey = new Dictionary<TKey, TValue>();
+            var duplicateKeys = new List<TKey>();
+
+            foreach (var record in records)
+            {
+                var key = keySelector(record);
+
+                if (recordsByKey.ContainsKey(key))
+                {
+                    duplicateKeys.Add(key);
+                    continue;
+                }
+
+                recordsByKey.Add(key, record);
+            }
+
+            if (duplicateKeys.Count > 0)
+            {
+                this.logger.Warning(
+                    $"CFG '{id:X8}' contains {duplicateKeys.Count} duplicate {sectionName} identifier(s), " +
+                    $"keeping the first definition of each: {string.Join(", ", duplicateKeys.Distinct())}");
+            }
+
+            return recordsByKey;
+        }
+
         private void CfgParameterCalcInfoParser_PgvProcessingFailed(object sender, PgvFailedProcessingEventArgs e)
         {
             // With no subscribers the event is dropped; the original sender is replaced by this
